A configured additional distance that names a procedure and a point but no runway is silently ignored today: it never applies to any SID, STAR or approach. Someone who wants the same extra distance on every runway of a procedure has to repeat the entry per runway.

An entry without a runway should cover all runways of its procedure, with the point still having to match. An entry for the specific runway must win over it, whatever their order. A STAR whose path has no points should simply not match on its last point. Entries that name a runway otherwise behave as now.

The three places that pick an additional distance for a SID, STAR or approach wrapper all use the same kind of test. The procedure identifier must be equal, the entry's Runway must be non-null with an identifier equal to the wrapper's, and the point must match. The middle condition means an entry with a null Runway fails for every wrapper, and the comment above the SID lookup says so outright. Such an entry is accepted as input and then has no effect, with nothing to tell the user why.

The most natural reading of an entry that leaves the runway out is that the distance belongs to the procedure rather than to one runway. I want that reading to work. Whether the configuration side also produces a null Runway for some other reason, such as a runway that no longer resolves, still has to be checked, because those entries would start to apply as well. I think the general reading is probably the intended one, since the entry still has to name the right procedure and point.

The tempting small change is to relax the condition in each lambda to accept either a null Runway or an equal identifier. That is wrong as soon as both kinds of entry exist, because FirstOrDefault takes whichever comes first. A general entry placed ahead of a runway-specific one would hide it, and the result would depend on the order in which the configuration hands the entries over. The specific entry has to win regardless of position.

So the choice needs two passes: first look for an entry that names the wrapper's runway, and only when there is none look for one without a runway. Writing that out three times would triple an already repeated block, so I put it in one private helper, FindAdditionalDistance. It takes the configured distances, the wrapper and a predicate for the point. The point stays a parameter because that is the one rule that really differs: SIDs and approaches compare only the enroute point, while STARs also accept the last point of the path.

Take a SID wrapper with identifier "ABC1", runway "09" and enroute point "XYZ", and a single configured entry for "ABC1" and "XYZ" with no runway and a distance of 5. Under the present lines the Runway test fails, FirstOrDefault returns null and the wrapper keeps whatever AdditionalDistance it had. Under the new lines the first pass finds nothing, the second pass returns the entry, and the wrapper gets 5. A second wrapper for the same procedure and point on runway "27" gets 5 too.

Now add an entry for "ABC1", runway "09" and "XYZ" with a distance of 8, placed after the general one. Today runway "09" gets 8 and runway "27" gets nothing. With the two passes runway "09" still gets 8, because the first pass skips the general entry, and runway "27" gets 5. This also gives a way to opt a runway out: a specific entry with a distance of zero is still a found entry, so the general one is not consulted for that runway.

The first pass asks exactly what the existing lambdas ask, in the same order: procedure, then runway, then point. Among several entries that name the same runway the first one therefore still wins, as the SID summary promises today. A configuration in which every entry names a runway gets nothing from the second pass, so its distances come out the same. Among several general entries that fit, the first one wins as well, which keeps the rule simple to explain.

For STARs the priority has a consequence worth stating. A runway-specific entry that matches only through the last path point beats a general entry that matches the enroute point directly. I am comfortable with that, because the runway is the narrower statement, and the present condition already treats the two ways of matching a STAR's point as equals. Ranking the kinds of point match on top of the runway would add a rule nobody could predict from the configuration.

The STAR condition also needs some care around the path. It checks that Path is not null and then reads LastPoint().Identifier, which probably fails when the path holds no points. Today that read happens only after the runway has matched, but a general entry reaches it for every runway of the procedure, so the exposure grows. I add a Points.Any() check ahead of it, so an empty path just does not match on its last point and the enroute comparison alone decides. This is the one difference that can touch an entry naming a runway, and it only turns a likely failure into a non-match.

The comments have to follow. The SID summary says that the runway identifier must match and that the first matching entry wins, and the note above the lookup says a null Runway never applies; both become false. The STAR summary should say that the last point counts only when the path has points, and the "FAF1" example should no longer require the entry to carry the same runway. The approach summary only says that matching follows the SIDs and uses the enroute point, which stays correct.

Nothing changes in how the class is created or called. The factory builds it from a user and a departure time, and that signature is untouched, as the new helper is private and static. The visible effect is confined to the distances on the wrappers, and only where an entry without a runway is configured or a STAR path is empty. Anyone with dormant entries of that kind will see them take effect, which is the purpose of the change.

Tests should pin down a general entry reaching two runways of one procedure, for each of the three kinds. They should check that a specific entry wins both before and after the general one in the list, and that a general entry with a different point or procedure leaves the wrapper alone. For STARs I would add a general entry matching through the last path point, and a wrapper with an empty path that passes through without an exception.

@@ -557,10 +557,10 @@
         }
 
         /// <summary>
-        /// Sets AdditionalDistance in place on each SID wrapper whose procedure identifier, runway
-        /// identifier and enroute point all match a configured entry; the first matching entry wins
-        /// and unmatched wrappers keep their current value. Returns early when there are no
-        /// wrappers, no user or no configured distances.
+        /// Sets AdditionalDistance in place on each SID wrapper whose procedure identifier and
+        /// enroute point match a configured entry for the wrapper's runway or, failing that, an
+        /// entry without a runway; unmatched wrappers keep their current value. Returns early when
+        /// there are no wrappers, no user or no configured distances.
         /// </summary>
         private void ApplyAdditionalDistances(ESIDCollection sidCollection, IUser user)
         {
@@ -587,14 +587,11 @@
                     continue;
                 }
 
-                // An entry with a null Runway never matches, so it cannot apply to any wrapper.
-                var additionalDistance = additionalDistances.FirstOrDefault(a =>
-                {
-                    return
-                    a.ProcedureIdentifier == sidWrapper.Identifier &&
-                    a.Runway != null && a.Runway.Identifier == sidWrapper.RunwayIdentifier &&
-                    a.PointIdentifier == sidWrapper.EnroutePointIdentifier;
-                });
+                // An entry with a null Runway covers every runway without an entry of its own.
+                var additionalDistance = FindAdditionalDistance(
+                    additionalDistances,
+                    sidWrapper,
+                    a => a.PointIdentifier == sidWrapper.EnroutePointIdentifier);
 
                 if (additionalDistance != null)
                 {
@@ -605,7 +602,7 @@
 
         /// <summary>
         /// STAR version of the distance step: the configured point may match either the wrapper's
-        /// enroute point or the last point of its path.
+        /// enroute point or, when its path has points, the last point of that path.
         /// </summary>
         private void ApplyAdditionalDistances(ESTARCollection starCollection, IUser user)
         {
@@ -633,14 +630,17 @@
                 }
 
                 // Example: for a STAR with no matching enroute point whose path ends at "FAF1", an
-                // entry with the same procedure and runway and point "FAF1" still applies.
-                var additionalDistance = additionalDistances.FirstOrDefault(a =>
-                {
-                    return
-                    a.ProcedureIdentifier == starWrapper.Identifier &&
-                    a.Runway != null && a.Runway.Identifier == starWrapper.RunwayIdentifier &&
-                    (a.PointIdentifier == starWrapper.EnroutePointIdentifier || (starWrapper.Path != null && a.PointIdentifier == starWrapper.Path.LastPoint().Identifier));
-                });
+                // entry with the same procedure and point "FAF1" still applies, whether it names
+                // the wrapper's runway or no runway at all.
+                var additionalDistance = FindAdditionalDistance(
+                    additionalDistances,
+                    starWrapper,
+                    a =>
+                    {
+                        return
+                        a.PointIdentifier == starWrapper.EnroutePointIdentifier ||
+                        (starWrapper.Path != null && starWrapper.Path.Points.Any() && a.PointIdentifier == starWrapper.Path.LastPoint().Identifier);
+                    });
 
                 if (additionalDistance != null)
                 {
@@ -677,19 +677,43 @@
                     continue;
                 }
 
-                var additionalDistance = additionalDistances.FirstOrDefault(a =>
-                {
-                    return
-                    a.ProcedureIdentifier == starWrapper.Identifier &&
-                    a.Runway != null && a.Runway.Identifier == starWrapper.RunwayIdentifier &&
-                    a.PointIdentifier == starWrapper.EnroutePointIdentifier;
-                });
+                var additionalDistance = FindAdditionalDistance(
+                    additionalDistances,
+                    starWrapper,
+                    a => a.PointIdentifier == starWrapper.EnroutePointIdentifier);
 
                 if (additionalDistance != null)
                 {
                     starWrapper.AdditionalDistance = additionalDistance.Distance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the configured distance for one wrapper, or null when none fits. An entry naming
+        /// the wrapper's runway always wins over one without a runway, whatever their order; within
+        /// each of the two groups the first matching entry is taken.
+        /// </summary>
+        private static IAdditionalProcedureDistance FindAdditionalDistance(
+            IEnumerable<IAdditionalProcedureDistance> additionalDistances,
+            ISidStarWrapper wrapper,
+            Func<IAdditionalProcedureDistance, bool> matchesPoint)
+        {
+            var procedureDistances = additionalDistances.Where(a => a.ProcedureIdentifier == wrapper.Identifier);
+
+            var runwayDistance = procedureDistances.FirstOrDefault(a =>
+            {
+                return
+                a.Runway != null && a.Runway.Identifier == wrapper.RunwayIdentifier &&
+                matchesPoint(a);
+            });
+
+            if (runwayDistance != null)
+            {
+                return runwayDistance;
+            }
+
+            return procedureDistances.FirstOrDefault(a => a.Runway == null && matchesPoint(a));
         }
 
         /// <summary>
